ClientUpdater works with two product names at once. The install-status read at the start of a run and the NoRebootRequired write use the shared static name on UpdateManagerHelper. The queue lookup and the restart request use the name derived from this instance's service name. The constructor that takes a prebuilt helper never sets the static name, so it can be null or belong to another instance. A stale RebootRequired for this product is then left in place, or a different product's status is reset. Every status call for one updater should use that updater's own product name, whichever constructor built it.

The class gets its product name from the agent's service name. The private UpgradingProductName property strips "UpdateManagerService" from ServiceName, so "SampleUpdateManagerService" gives "Sample". That instance-level name goes to the helper's OrganizeInstallCandidates and TriggerRestart. The registry status calls in this class use a different source. BeginInstallSequence reads the status with UpdateManagerHelper.UpgradingProductName, and the private ResetInstallStatus writes NoRebootRequired under UpdateManagerHelper.UpgradingProductName too. The comment in BeginInstallSequence already admits this split.

The two names only agree when the static has been set from this instance. The first constructor assigns it at the end of its body. The second constructor, which takes a prebuilt ClientUpdaterHelper, leaves the assignment out, and the first constructor's comment says so: code built that way relies on a static name set somewhere else. If nothing set it, the registry calls get null. If another ClientUpdater was built earlier for a different service, they get that other product's name.

Here is a concrete case. An updater is built through the second constructor for "SampleUpdateManagerService", and an earlier instance left the static as "Other". Today BeginInstallSequence reads the status under "Other". If "Other" says NoRebootRequired and "Sample" says RebootRequired, nothing gets reset. The stale RebootRequired for "Sample" stays in the registry, while the queue is read for "Sample" and the restart is requested for "Sample". The reverse case is worse: if "Other" says RebootRequired, this updater writes NoRebootRequired into another product's status. Shutdown has the same flaw, because the public ResetInstallStatus goes through the same private overload and writes under the static name. After the change, both the read and the write use "Sample", which matches the queue and the restart.

The plugin uses the first constructor, so in production the static and the instance name normally agree there. That is only true until a second instance exists, or until the helper is injected, which the test path does when it calls new ClientUpdater(agent, helper).ResetInstallStatus(). On that path the reset currently writes under whatever the static holds. That may be nothing the test set up.

There are two parts to the fix. First, this class's own registry calls should use its own UpgradingProductName and not the static. The instance property is read-only, derived from a read-only ServiceName, and cannot be changed by another instance. Second, both constructors should publish the name to UpdateManagerHelper the same way. The helper's registry writes and queue handling probably read the static, and an injected helper should see the same name as the class that owns it.

I could simply copy the one assignment line into the second constructor. I prefer a small private method that both constructors call. It gives one place that states why the static is set, and it keeps the two constructors from drifting apart again the way they did. The method does nothing beyond that assignment.

I also considered chaining the first constructor to the second with a this(...) initializer. That would call HelperMethods.GetOsArchitecture twice, once for the helper argument and once for the field. It would also blur the point that the helper receives exactly the value stored in _OsArchitecture, which the existing comment calls out. Keeping the constructors separate and adding the shared call is the smaller, clearer change.

Order matters in the first constructor. Today the helper is built first and the static is assigned afterwards. If ClientUpdaterHelper's constructor reads the static, moving the assignment earlier would change what it sees. So the call goes in the same spot the assignment held, right after the helper is built. In the second constructor the helper already exists, and the call comes after the _ClientUpdaterHelper field is stored.

Calling an instance method from a constructor is safe here. UpgradingProductName depends only on ServiceName, and both constructors set ServiceName on their first line. A null service name still gives a null product name, as the property's summary says. I am not changing that, because it is not what this fix is about.

Callers will notice one thing: building a ClientUpdater through the second constructor now overwrites UpdateManagerHelper.UpgradingProductName with that instance's name. This is deliberate, since it is the whole point for the injected helper. It does mean a test that set the static by hand and then built an updater for a different service would now see the static replaced. The first constructor behaves as before.

Several comments become false and need rewriting. One is the first constructor's note about the second constructor skipping the assignment. Another is the second constructor's summary, which should now say the name is published as in the first. The BeginInstallSequence comment that contrasts the static read with the instance lookups must go too, along with the summary of the private ResetInstallStatus, which should name the instance product name as the registry key. The comment about the helper getting the same architecture value stays true and stays in place.

Nothing changes in the log texts, the RebootRequired check, TriggerRestart, or how ReturnCodes is filled. The only difference at the registry is which name the status read and write use, and that only differs from today when the static and the instance name disagree.

A test should build an updater through the second constructor with a service name like "SampleUpdateManagerService", after setting UpdateManagerHelper.UpgradingProductName to a different value. It should then check that the static reads "Sample". With the helper's InstallationStatus at RebootRequired, calling ResetInstallStatus should write NoRebootRequired under "Sample" and leave the other product's status alone. A second case should confirm that the first constructor still leaves the static equal to the stripped service name.

@@ -46,14 +46,15 @@
             // The helper gets the same architecture value, so its registry writes use the same
             // setting as the status reads in this class.
             _ClientUpdaterHelper = new ClientUpdaterHelper(agent, _OsArchitecture);
-            // The second constructor skips this assignment, so code built through it depends on the
-            // static name set elsewhere.
-            UpdateManagerHelper.UpgradingProductName = UpgradingProductName;
+            // Published after the helper is built, as both constructors do, so the helper sees this
+            // instance's product name.
+            PublishUpgradingProductName();
         }
 
         /// <summary>
         /// Takes a prebuilt helper, for example one built with a substitute installation factory;
-        /// the helper's own architecture is not compared with _OsArchitecture.
+        /// the helper's own architecture is not compared with _OsArchitecture. The product name is
+        /// published to UpdateManagerHelper the same way as in the first constructor.
         /// </summary>
         public ClientUpdater(IAgent agent, ClientUpdaterHelper clientUpdaterHelper)
         {
@@ -61,6 +62,7 @@
             _OsArchitecture = HelperMethods.GetOsArchitecture();
             ReturnCodes = new Dictionary<ExecutionInfo, MsiReturnCodes>();
             _ClientUpdaterHelper = clientUpdaterHelper;
+            PublishUpgradingProductName();
         }
 
         #endregion
@@ -70,7 +72,8 @@
         private string ServiceName { get; }
         /// <summary>
         /// Removes every occurrence of "UpdateManagerService" from the service name, so
-        /// "SampleUpdateManagerService" gives "Sample"; a null service name yields null.
+        /// "SampleUpdateManagerService" gives "Sample"; a null service name yields null. Every
+        /// registry status call in this class uses this name.
         /// </summary>
         private string UpgradingProductName => ServiceName?.Replace("UpdateManagerService", string.Empty);
 
@@ -99,12 +102,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies this instance's product name to UpdateManagerHelper, so the helper works with the
+        /// same name as this class whichever constructor built it.
+        /// </summary>
+        private void PublishUpgradingProductName()
+        {
+            UpdateManagerHelper.UpgradingProductName = UpgradingProductName;
+        }
+
         private void BeginInstallSequence()
         {
             Log.Trace("Agent Name: " + UpgradingProductName + " " + ServiceName);
-            // Reads the status with the static product name, while the queue lookup and the
-            // restart use the instance property.
-            InstallStatus installStatus = RegistryUtility.GetInstallStatusRegKey(UpdateManagerHelper.UpgradingProductName,_OsArchitecture);
+            // Reads the status with the instance product name, the same name the queue lookup and
+            // the restart use, so a name left by another instance cannot redirect the read.
+            InstallStatus installStatus = RegistryUtility.GetInstallStatusRegKey(UpgradingProductName,_OsArchitecture);
             // Clearing a stale RebootRequired before installing matters because each processed
             // item overwrites the status; without it, a value left from an earlier run would
             // survive an empty queue.
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// Always logs the start message; the registry write and the end message happen only for
-        /// RebootRequired, so any other status is left as it is.
+        /// RebootRequired, so any other status is left as it is. The write goes under this
+        /// instance's product name.
         /// </summary>
         private void ResetInstallStatus(InstallStatus installStatus, string logStartMessage, string logEndMessage)
         {
@@ -177,7 +190,7 @@
             }
 
             RegistryUtility.SetInstallStatusRegKey(InstallStatus.NoRebootRequired,
-                UpdateManagerHelper.UpgradingProductName, _OsArchitecture);
+                UpgradingProductName, _OsArchitecture);
             Log.Info(logEndMessage);
         }
 
